The log dialog can crash when the log list it is given holds fewer than four logs. Choosing a log button with no stored log behind it throws instead of showing anything. Because a button that loses its check also redisplays its own log, the dialog can fail while it is still opening: the check moving off the third button at load time looks up log 3. A button with no log should show an empty box, and switching buttons should display only the newly chosen log.

The dialog keeps the outer list it receives in wholeLogList and shows one inner list at a time through DispLog. Each of the four radio button handlers passes a fixed number, 0 to 3, straight to DispLog. DispLog copies this.wholeLogList[prmLogNumber] into a new list, reverses the copy and writes each non-null entry into RtbLog. The only guard is the test that the outer list is not empty. The doc comment on DispLog states the limit openly: prmLogNumber must be below the outer list's count, or indexing throws. Nothing in the form enforces that limit, so any non-empty outer list with fewer than four inner lists lets a button throw ArgumentOutOfRangeException.

The main form builds the dialog from a fresh outer list copied from Log.WholeLogList. How many inner lists that holds depends on what the log keeps, probably four in normal use. The dialog has no say in it, and it hard-wires four buttons without looking at the count, so every button should behave sensibly whatever the count is.

The second weakness makes the first worse. The comment above RdoLog1_CheckedChanged says so: Checked is not tested, so a button losing its check runs its handler too, and one switch calls DispLog twice. The comment in LogDialog_Load says the designer checks RdoLog3 before its handler is attached, and that setting RdoLog1.Checked to true fires the first display. Setting RdoLog1 also takes the check away from RdoLog3, so RdoLog3_CheckedChanged runs as well and calls DispLog(2). The dialog therefore reads the third inner list while it is still loading, even though the user never asked for it.

Take an outer list with two inner lists. Under the present lines, the load assignment raises CheckedChanged on RdoLog3 as it loses its check. That calls DispLog(2), and wholeLogList[2] on a list of count 2 throws. The dialog fails before the user sees it. Even if the load got past that point, clicking RdoLog4 would call DispLog(3) and throw the same way. Under the new lines, RdoLog3's handler sees that its button is no longer checked and does nothing. RdoLog1's handler runs DispLog(0) and log 1 appears, newest entry first. Clicking RdoLog4 then calls DispLog(3), finds no stored log at index 3, and clears the box.

I fix both causes, because neither fix covers the other. Testing Checked in each handler removes the hidden DispLog call for the button that loses its check, which is what breaks the load. It does nothing about a user clicking RdoLog4 when only two logs exist, because that button really is checked. The range check in DispLog stops that throw. On its own, though, it would still leave every switch doing its work twice, and the button being abandoned would briefly fill the box for nothing. With both in place, one switch gives one display, and no button can index past the list.

For the handlers I test this.RdoLog1.Checked through RdoLog4.Checked, not a cast of sender. The file already reaches the buttons through this.RdoLogN, as in the load assignment, and each handler belongs to exactly one button. The test wraps the existing DispLog call with a closing brace comment in the file's habit of repeating the condition. The doc comment that described the double call becomes false, so I rewrite it to say that only the button that became checked shows its log.

In DispLog I start with an empty list instead of copying in the constructor. I fill it with AddRange only when prmLogNumber is at least 0 and below this.wholeLogList.Count. The rest of the method stays as it is: Reverse, the loop that skips null entries, and the assignment to RtbLog.Text. For a number with no log behind it, the empty copy makes the loop write nothing, and the final assignment sets the box to an empty string. That matches what the method already does for an inner list with no non-null entries, as its closing comment says. The lower bound is not reachable from the four handlers today, but it costs one comparison and keeps the method honest about what it accepts.

I leave the outer Count > 0 test in place. An empty outer list arises from the parameterless constructor, and the method's comment says it leaves the box unchanged. Keeping that branch means the parameterless case behaves exactly as before. I reword the DispLog doc comment so it no longer promises a throw. Instead it says a number at or beyond the count is shown as an empty log and clears the box, while an empty outer list still leaves the box alone.

The comment in LogDialog_Load stays true in what it says, but it now hides a detail a reader needs. RdoLog3 still loses its check during that assignment and its handler still runs; it simply shows nothing. I add a sentence saying so, so the next reader does not wonder why log 3 is not read first. The assignment itself does not change.

I consider other approaches and reject them. Disabling buttons whose log is missing would be a visible change to the form that nobody asked for. It would also disable RdoLog1 for the parameterless constructor, which today simply shows nothing. Clamping an out-of-range number to the last stored log would put log 2 under the label of log 4, which is misleading. Writing a "no log" message into the box would add new text that the dialog never shows today for an empty log. An empty box is already how the dialog presents a log with nothing in it, so reusing that keeps one meaning for "nothing to show".

The caller's data is still safe. The original code copied the inner list before reversing it, so the caller's inner lists kept their order. AddRange into a fresh list keeps that property, because Reverse still acts only on tmpLogList. The outer list is still held by reference and never modified.

A null inner list would still throw, now from AddRange instead of the List constructor. That is the same behaviour as before, and nothing here suggests the log ever stores a null slot, so I leave it alone rather than widen the change. A full outer list of four inner lists sees no difference, apart from each switch now running DispLog once instead of twice. The text that ends up in the box is the same.

A test should build the dialog with an outer list of two inner lists, each holding a couple of entries with distinct dates. It should show that loading does not throw and that the box holds log 1's entries with the latest date first. It should then show that checking RdoLog4 leaves the box empty, and that checking RdoLog2 afterwards shows log 2 again.

Further tests should cover the other cases. Built with four inner lists, every button should still show its own log, and the caller's inner lists should keep their original order afterwards. Built with the parameterless constructor, the box should stay empty through load and through every button.

@@ -42,7 +42,8 @@
     private void LogDialog_Load(object sender, EventArgs e)
     {
       // The designer checks RdoLog3 before its handler is attached, so nothing is shown until this
-      // assignment fires the first display, of log 1.
+      // assignment fires the first display, of log 1. RdoLog3 loses its check here as well, but its
+      // handler shows nothing for a button that is no longer checked.
       this.RdoLog1.Checked = true;
 
     } // private void LogDialog_Load(object sender, EventArgs e)
@@ -52,8 +53,9 @@
     #region 指定したログを表示する
 
     /// <summary>
-    /// prmLogNumber runs 0 to 3 and must be below the outer list's count, or indexing throws. An
-    /// empty outer list leaves the box unchanged.
+    /// prmLogNumber runs 0 to 3. A number at or beyond the outer list's count has no stored log
+    /// behind it and is shown as an empty log, clearing the box. An empty outer list leaves the
+    /// box unchanged.
     /// </summary>
     private void DispLog(int prmLogNumber)
     {
@@ -61,7 +63,14 @@
 
       if (this.wholeLogList.Count > 0)
       {
-        List<LogData> tmpLogList = new List<LogData>(this.wholeLogList[prmLogNumber]);
+        List<LogData> tmpLogList = new List<LogData>();
+
+        // Only a number that names a stored log is read; any other number leaves the copy empty.
+        if ((prmLogNumber >= 0) && (prmLogNumber < this.wholeLogList.Count))
+        {
+          tmpLogList.AddRange(this.wholeLogList[prmLogNumber]);
+
+        } // if ((prmLogNumber >= 0) && (prmLogNumber < this.wholeLogList.Count))
 
         // The last stored entry is shown first.
         tmpLogList.Reverse();
@@ -104,30 +113,46 @@
     #region ログ表示ラジオボタン(1～4)
 
     /// <summary>
-    /// Checked is not tested, so unchecking a button also runs its handler and one switch calls
-    /// DispLog twice.
+    /// A button losing its check also raises CheckedChanged, so each handler tests Checked and only
+    /// the button that became checked shows its log; one switch calls DispLog once.
     /// </summary>
     private void RdoLog1_CheckedChanged(object sender, EventArgs e)
     {
-      this.DispLog(0);
+      if (this.RdoLog1.Checked)
+      {
+        this.DispLog(0);
+
+      } // if (this.RdoLog1.Checked)
 
     } // private void RdoLog1_CheckedChanged(object sender, EventArgs e)
 
     private void RdoLog2_CheckedChanged(object sender, EventArgs e)
     {
-      this.DispLog(1);
+      if (this.RdoLog2.Checked)
+      {
+        this.DispLog(1);
+
+      } // if (this.RdoLog2.Checked)
 
     } // private void RdoLog2_CheckedChanged(object sender, EventArgs e)
 
     private void RdoLog3_CheckedChanged(object sender, EventArgs e)
     {
-      this.DispLog(2);
+      if (this.RdoLog3.Checked)
+      {
+        this.DispLog(2);
+
+      } // if (this.RdoLog3.Checked)
 
     } // private void RdoLog3_CheckedChanged(object sender, EventArgs e)
 
     private void RdoLog4_CheckedChanged(object sender, EventArgs e)
     {
-      this.DispLog(3);
+      if (this.RdoLog4.Checked)
+      {
+        this.DispLog(3);
+
+      } // if (this.RdoLog4.Checked)
 
     } // private void RdoLog4_CheckedChanged(object sender, EventArgs e)
 
